The table of IOAs that are read on request loses entries when a removal arrives at an update rate nobody registered for that IOA. Each removal lowers the IOA's counter, whatever rate it names, so an unmatched one uses up another tag's registration. The IOA can then leave the table while a tag still depends on it, and its read requests stop without any error. A removal that matches no outstanding registration for the same IOA and rate should be ignored, as one for an unknown IOA already is. Matched adds and removals must behave as they do now.

The remove interceptor handles one kind of unmatched call and misses another. When the IOA of a request-mode monitor address is not in `_itemsForRead`, it returns early, and the comment there says that a remove for an IOA that was never added, or was already dropped, is ignored. When the IOA is in the table, nothing checks whether `oldUpdateRate` was ever registered on it. The code goes straight to `RemoveOrUpdateReference(oldUpdateRate)` and then `readInfo.Counter--`.

The cause is that `Counter` is a plain total per IOA. The add interceptor raises it once for every request-mode address, together with a per-rate reference. The remove interceptor lowers it once per call, whatever rate the call carries. The comment above the zero check admits the assumption: counter and references reach zero together "when every add has a matching remove". If one remove has no matching add, the total no longer says how many addresses are left, and the entry goes when that wrong total reaches zero.

A concrete case shows it. Two tags share IOA 100, one at rate 1000 and one at 500, so the entry has `Counter` 2. A remove now arrives for IOA 100 at rate 2000. Under the present lines `Counter` drops to 1. The tag at 500 is then removed properly, `Counter` becomes 0, and IOA 100 leaves the table although the tag at 1000 is still registered. When that last tag is removed later, the IOA is unknown and the call returns quietly, so nothing ever points at the mistake.

With the new lines the same sequence ends well. The remove at 2000 finds no outstanding registration for IOA 100 at that rate and returns before the entry is touched, so `Counter` stays 2. The remove at 500 is matched and brings it to 1, and the entry stays. Only the remove at 1000 brings it to 0 and takes the IOA out.

A second example is a repeated remove. With the same two tags, the remove for rate 500 is delivered twice. Today the first call gives 1 and the second gives 0, and the tag at 1000 loses its entry. With the new lines the first call uses up the only registration at 500, the second finds none, and `Counter` stays at 1 for the tag that remains.

To decide whether a remove is matched, I need to know how many registrations exist per IOA and per rate. `MonReadCommandInfo` probably holds something close to that, since it takes the rate in `AddOrUpdateReference` and `RemoveOrUpdateReference`. I don't know of a way to ask it whether a rate is present, though, and I don't want to guess at its members or widen a type that the read side probably uses too. The service is the one place that sees every add and remove, so it can keep its own counts.

I keep those counts in `_registrations`, a dictionary from IOA to a dictionary from rate to count. A single dictionary with a combined key would also work, but the nested form needs no key type of its own, and it lets me drop everything for an IOA as soon as its last rate is gone. The IOA key is cast to int exactly as it is for `_itemsForRead`, so both tables always agree on which addresses share an entry.

Another option is to clamp `Counter` so that it never falls below zero. That doesn't help, because the damage is done while the counter is still positive: the entry disappears on the way to zero, not after it. Throwing on an unmatched remove is also possible, but the method already treats a remove for an unknown IOA as harmless and returns. An unknown rate on a known IOA is the same situation one level down, so it should get the same answer, and a teardown that repeats itself shouldn't start failing.

The check goes first in the remove branch, ahead of the table lookup. An IOA without any registration has no counts, so `TryReleaseRegistration` returns false for it, and the old rule about unknown IOAs is covered by the same condition. The lookup of `readInfo` stays in that condition, because the rest of the block needs the entry. Past that point every remove is matched, so the comment on the zero check can state plainly that the counter and the references drop together.

On the add side, the count is recorded after `AddOrUpdateReference` and `Counter++`. If the reference update throws, no registration is left behind that a later remove could use up. Matched traffic sees no change: the same calls reach the entry with the same rates in the same order, and the entry still leaves the table when `Counter` reaches zero.

`InitializeInstance` has to create the counts next to the table. Both then start empty together, and running it again resets both, so there can't be stale counts against a fresh table. The file comment says that initialisation must come before the interceptors and a restore, and that now applies to the counts as well, so I update it. The constructor keeps its single argument, which matters because the runtime device registers the service with `new MonIec60870ObtainService<TDriverBundle, TDevicePrototype>(this)`.

There is a limit I accept. Counts per rate can't tell two tags apart when they share both the IOA and the rate. If two tags sit on IOA 100 at 1000 and one of them is removed twice, the second call matches the other tag's registration and the entry goes. Tracking by tag would catch that, but it depends on how `IMonSomeTag` compares and on whether a rate change adds before it removes, and I would need to check both first. The guarantee I aim for is narrower: a remove needs an outstanding add with the same IOA and rate.

One assumption deserves a check in the base service, namely that `oldUpdateRate` is the same value that was passed as `newUpdateRate` when the address was added. It probably is, given the parameter names and the way the per-rate references are already used. If a rate were rounded on only one side, a genuine remove would now be ignored and the entry would outlive its tags, whereas today the counter would still bring it down.

A test should pin down the two sequences above by looking at `ItemsForRead` after each step: IOA 100 present with `Counter` 2 after the stray remove at 2000, present with 1 after the remove at 500, and gone after the remove at 1000. It should also add two tags at the same rate and confirm that the entry survives the first remove and goes with the second. Finally, it should remove from an IOA that was never added and, after an entry is gone, register the IOA again and see `Counter` at 1, which shows that no old counts are left over.

@@ -3,9 +3,11 @@
  * addresses that are read on request. Monitor addresses get a monitor obtainer built for their
  * ASDU type, and control addresses get a control obtainer; both use an aggregated count of 350,
  * and any other address type throws. The add and remove interceptors keep ItemsForRead in step
- * with the registered request-mode addresses. A restore clears the read timestamp of every entry.
- * InitializeInstance creates the table, so it must run before the interceptors or a restore touch
- * it.
+ * with the registered request-mode addresses. A remove counts only while an add with the same IOA
+ * and the same update rate is outstanding; any other remove leaves the table as it is. A restore
+ * clears the read timestamp of every entry. InitializeInstance creates the table and the
+ * registration counts kept beside it, so it must run before the interceptors or a restore touch
+ * them.
  */
 using System.Collections.Generic;
 using Briretec.Mos.Core.Collections;
@@ -41,6 +43,13 @@
         /// </summary>
         private MonOrderedDictionary<int, MonReadCommandInfo> _itemsForRead;
 
+        /// <summary>
+        /// Number of registered request-mode monitor addresses by IOA and then by update rate. It
+        /// tells a remove that matches an earlier add from one that does not. Neither a zero count
+        /// nor an IOA without rates is ever kept.
+        /// </summary>
+        private Dictionary<int, Dictionary<uint, int>> _registrations;
+
         public MonIec60870ObtainService([NotNull] IMonRuntimeDevice<TDevice> owner) : base(owner)
         {
         }
@@ -50,6 +59,7 @@
             base.InitializeInstance();
 
             _itemsForRead = new MonOrderedDictionary<int, MonReadCommandInfo>(Comparer<int>.Default);
+            _registrations = new Dictionary<int, Dictionary<uint, int>>();
         }
 
         protected override void RestoreCore(MonRuntimeValueStatus causeOfRestore)
@@ -100,7 +110,25 @@
 
                 readInfo.AddOrUpdateReference(newUpdateRate);
                 readInfo.Counter++;
+                // Recorded last, so that a failed reference update leaves no registration behind.
+                AddRegistration((int) monitorAddress.IOA, newUpdateRate);
             }
+        }
+
+        /// <summary>
+        /// Counts one more registration of the IOA at the given update rate.
+        /// </summary>
+        private void AddRegistration(int ioa, uint updateRate)
+        {
+            if (!_registrations.TryGetValue(ioa, out var countsByRate))
+            {
+                countsByRate = new Dictionary<uint, int>();
+                _registrations.Add(ioa, countsByRate);
+            }
+
+            // A rate that is not there yet gives a count of zero.
+            countsByRate.TryGetValue(updateRate, out var count);
+            countsByRate[updateRate] = count + 1;
         }
 
         protected override void AfterRemoveAddressInterceptor(IMonBaseObtainer obtainer,
@@ -113,21 +141,51 @@
                 monitorAddress.ReadMode == MonIEC60870ReadMode.Request)
             {
                 // A remove for an IOA that was never added, or that was already dropped, is
-                // ignored.
-                if (!_itemsForRead.TryGetValue((int) monitorAddress.IOA, out var readInfo))
+                // ignored. So is a remove at a rate that has no registration left on this IOA:
+                // counting it would use up the registration of another tag. Example: with tags at
+                // rates 1000 and 500 on IOA 100, a remove at rate 2000 leaves Counter at 2.
+                if (!TryReleaseRegistration((int) monitorAddress.IOA, oldUpdateRate) ||
+                    !_itemsForRead.TryGetValue((int) monitorAddress.IOA, out var readInfo))
                 {
                     return;
                 }
 
                 readInfo.RemoveOrUpdateReference(oldUpdateRate);
                 readInfo.Counter--;
-                // Counter and the per-rate references drop together, so both reach zero at once
-                // when every add has a matching remove. At that point the IOA leaves the table.
+                // Only matched removes get here, so Counter and the per-rate references drop
+                // together and reach zero at once. At that point the IOA leaves the table.
                 if (readInfo.Counter == 0)
                 {
                     _itemsForRead.Remove((int) monitorAddress.IOA);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back one registration of the IOA at the given update rate. Returns false, and
+        /// changes nothing, when no such registration is outstanding.
+        /// </summary>
+        private bool TryReleaseRegistration(int ioa, uint updateRate)
+        {
+            if (!_registrations.TryGetValue(ioa, out var countsByRate) ||
+                !countsByRate.TryGetValue(updateRate, out var count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                countsByRate[updateRate] = count - 1;
+                return true;
+            }
+
+            countsByRate.Remove(updateRate);
+            if (countsByRate.Count == 0)
+            {
+                _registrations.Remove(ioa);
+            }
+
+            return true;
         }
 
         protected override IComparer<IMonBaseObtainer> Comparer => MonDefaultAddressSpaceComparer.Instance;
